When the clock is set up with too few numerals, drag pieces or hour angles, the level gets stuck or throws an unclear index error. The game should report what is missing, with the counts it found, so a misconfigured scene is easy to spot.

The exercise relies on three setup lists whose sizes nothing checks. SetRandNum draws four distinct positions from 0 to 11 with GetNum. It then hides the matching numList entries and fills numDragList in dial order. If numList has fewer than twelve entries, some drawn positions never match, so fewer than four drags get filled and placeNum can never reach 6. If numDragList has fewer than four items, the fourth match indexes past its end and throws ArgumentOutOfRangeException. By then some numerals have already been hidden.

GetResult has the same kind of gap. It loops over timeNumList and only accepts entry i when i + 1 == timeNum. Level 4 can ask for hour 12. With an 11-entry list, GetResult returns false for every angle, and the player only ever hears the "error" sound with no hint of the cause.

I want both spots to report the mismatch plainly with Debug.LogError, which fits the Debug.Log already used in OnRotAngles. In SetRandNum I check the counts before drawing or hiding anything and return early, so the dial stays whole instead of ending half-changed by an exception. In GetResult I guard timeNum against the list size before the loop. It still returns false, so OnRotAngles never reaches its snap through timeNumList[timeNum-1]. I keep the loop and the offset arithmetic as they are. Valid setups take exactly the same path, and the comments about the 15-degree window stay true.

Some examples. The scene builds the lists with repeated Add calls, so a short loop there is the likely way to end up here. With numDragList holding 3 items, the present code hides four numerals and then throws. The new code logs that it needs 12 numerals and 4 drag items but found 12 and 3, and leaves the dial alone. With timeNumList holding 11 entries and timeNum 12, an angle of 0 now fails silently. The new code logs that the list has 11 entries and no angle for hour 12, and still returns false. With twelve entries and timeNum 3, an angle inside the window around entry 2 still passes.

A test should pin down three things: the early return that leaves numList untouched, the false result with a logged error for an out-of-range timeNum, and unchanged acceptance for a full list.

@@ -102,6 +102,14 @@
 
     private void SetRandNum()
     {
+        // Positions 0 to 11 are drawn, so the dial needs twelve numerals and four drag items.
+        if (numList.Count < 12 || numDragList.Count < 4)
+        {
+            Debug.LogError("Level12: SetRandNum needs 12 numerals and 4 drag items, found " +
+                numList.Count + " numerals and " + numDragList.Count + " drag items");
+            return;
+        }
+
         List<Sprite> spriteList = new List<Sprite>();
         List<int> list = new List<int>();
         for (int i = 0; i < 4; i++)
@@ -262,6 +270,12 @@
     /// </summary>
     private bool GetResult(float angles)
     {
+        if (timeNum < 1 || timeNum > timeNumList.Count)
+        {
+            Debug.LogError("Level12: timeNumList has " + timeNumList.Count + " entries, no angle for hour " + timeNum);
+            return false;
+        }
+
         // Only the entry for timeNum can pass, and the angle must lie strictly within 15 degrees
         // of it round the dial: an entry of 90 accepts 75 < angle < 105, one of 0 accepts 352.
         for (int i = 0; i < timeNumList.Count; i++)
